The list of rate for a payment marks each rata that has an open Decreto or MessaInMora pratica, but a caller cannot ask for the list without them. Anyone who wants only the rate still collected in the ordinary way has to receive every row and drop the flagged ones afterwards. Let callers optionally leave out the rate with a legal case in progress. A rata that already holds a share of the current payment must stay in the list even then, otherwise that payment's split would look incomplete. Callers that do not ask for this must keep getting the same rows and columns.

SelectQuery already works out whether a rata is under a legal case. The PraticaLegaleInCorso column counts the pratiche linked through RataPratica that have no DataChiusuraPratica and whose TipoPratica is in the list built from Decreto and MessaInMora, then turns a count above zero into a bit. That knowledge only ever reaches the output. The WHERE clause filters on condominio, soggetto, gestione state and, through soloScadute, on the due date, so nothing lets a caller turn the flag into a filter.

The natural fit is a second optional switch next to soloScadute, which I call escludiPraticheLegali and default to false. I put it last in the parameter list, so source that passes the existing arguments by position or by name still compiles and means the same thing. Assemblies compiled against the old signature need a rebuild, which I expect happens anyway within one solution.

The awkward case is a rata under a legal case that already carries part of this very payment. VersamentoCorrenteImporto exists to show that share. If the filter dropped such a rata, the shares on the remaining rows would no longer add up to what the payment has distributed, and a screen that edits the split would probably lose sight of money already assigned. So the condition keeps a rata when any one of three things holds: the switch is off, no legal case is open on it, or a RipartizioneVersamento row ties it to this versamento.

Take three rate that pass the existing filters. The first has no pratica, the second has an open MessaInMora and no share of the payment, the third has an open Decreto and a share of 50. Today the query returns all three, with PraticaLegaleInCorso at 0, 1 and 1 and VersamentoCorrenteImporto at null, null and 50. With the switch on it returns the first and the third, and the third still shows 1 and 50. With the switch off all three come back exactly as they do today.

I could add the filter by writing the pratica subquery a second time inside the WHERE clause, but then the column and the filter could drift apart: someone adds a type or a closing rule to one and forgets the other, and the list starts hiding rate it does not flag, or the reverse. Instead I move the counting subquery into a private helper and use it in both places, with "> 0" for the column and "= 0" for the filter. The subquery keeps its tables, joins and predicates, so the column's value does not change.

The same reasoning applies to the payment's share. The FROM and WHERE parts that select this versamento's rows on the rata move into a helper, the column puts its TOP (1) ISNULL in front of them, and the filter wraps them in EXISTS. EXISTS looks for the row, not the amount, so a rata with a share recorded as 0 is kept as well. That seems right to me, because the column already tells the two apart: it gives 0 for such a row and null when there is no row at all.

For the switch itself I follow what the soloScadute line does and write the flag into the SQL as a number compared with 0. With the default, the new condition starts with 0 = 0 and is true for every rata. The statement text does get longer for every caller, but the extra subqueries hang off an OR whose first branch is a constant truth, and I expect SQL Server to simplify them away. Filtering the rows in C# afterwards is not an option here, since this method only returns text.

The two switches combine with AND. With both on, a rata must be due by today and must also pass the legal case condition. The exception for the current payment belongs only to the new condition, so a rata that is not yet due is still dropped by soloScadute even when it holds a share, exactly as now. I leave that alone, because changing it would alter what present callers get. COUNT never yields null, so there is no third truth value to worry about in the comparison with 0.

Two comments need mending. The summary of SelectQuery calls the due date check the last condition, which stops being true once another one follows it, so it should name the check by what it does. The summary of GetCondizioneTipoPraticaPraticaLegaleInCorso ties its list only to the flag, while the same list now also decides which rate can be left out.

Tests should run the query against a small database holding the three rate above and compare the returned Ids with the switch off and on. I would add a rata whose only Decreto is closed and one whose open pratica is of another type: both must stay in the list. One more case should turn both switches on with a future rata that has a share of the payment, to pin down that the due date still rules it out.

@@ -29,10 +29,12 @@
         /// confirmed and either approved or the studio needs no approval, 1 when confirmed but
         /// still awaiting a required approval, 0 otherwise, and null when there is no consuntivo.
         /// TotaleVersato is null, not 0, for a rata with no RipartizioneVersamento rows. With
-        /// soloScadute false, the last condition becomes 0 = 0 and keeps every rata; with true, it
-        /// keeps only rate due on or before today.
-        /// </summary>
-        public static string SelectQuery(Versamento versamento, StatoGestione stato = StatoGestione.Aperta, bool soloScadute = false)
+        /// soloScadute false, the due date condition becomes 0 = 0 and keeps every rata; with true,
+        /// it keeps only rate due on or before today. With escludiPraticheLegali true, rate that
+        /// have PraticaLegaleInCorso set are left out, except those that already hold a share of
+        /// this versamento; with false, they are all kept.
+        /// </summary>
+        public static string SelectQuery(Versamento versamento, StatoGestione stato = StatoGestione.Aperta, bool soloScadute = false, bool escludiPraticheLegali = false)
         {
             return $@"
                     SELECT R.Id,
@@ -56,9 +58,7 @@
                              FROM RipartizioneVersamento RV  WITH (NOLOCK)
                              WHERE RV.Rata = R.Id) AS TotaleVersato,
                             (SELECT TOP (1) ISNULL(RV.Importo, 0)
-                             FROM RipartizioneVersamento RV  WITH (NOLOCK)
-                             WHERE RV.Rata = R.Id AND
-                                   RV.Versamento = '{versamento.Id}') AS VersamentoCorrenteImporto,
+                             {GetRipartizioneVersamentoCorrente(versamento)}) AS VersamentoCorrenteImporto,
 
                             G.Descrizione,
                             G.Tipo,
@@ -80,12 +80,7 @@
 
                             CORPO.Codice,
 
-                            (CONVERT(BIT, IIF((SELECT COUNT(P.Id)
-                                               FROM RataPratica RP
-                                               INNER JOIN Pratica P ON P.Id = RP.Pratica
-                                               WHERE RP.Rata = R.Id AND
-                                                     P.DataChiusuraPratica IS NULL AND
-                                               P.TipoPratica IN ({GetCondizioneTipoPraticaPraticaLegaleInCorso()})) > 0, 1, 0)
+                            (CONVERT(BIT, IIF(({GetConteggioPraticheLegaliInCorso()}) > 0, 1, 0)
                                     )
                             ) AS PraticaLegaleInCorso
                     FROM         [dbo].[Rata] R                           WITH (NOLOCK)
@@ -100,17 +95,55 @@
                     WHERE C.Id = '{versamento.Condominio.Id}' AND
                           S.Id = '{versamento.Soggetto.Id}' AND
                           G.Stato = {(int)stato} AND
-                          ({(soloScadute ? 1 : 0)} = 0 OR R.DataScadenza <= {DateTime.Today.ToSqlDate()})";
+                          ({(soloScadute ? 1 : 0)} = 0 OR R.DataScadenza <= {DateTime.Today.ToSqlDate()}) AND
+                          {GetCondizioneEsclusionePraticheLegali(versamento, escludiPraticheLegali)}";
         }
 
         /// <summary>
         /// Returns the integer values of Decreto and MessaInMora joined by commas, for the IN list
-        /// of PraticaLegaleInCorso; only open pratiche of these types set that flag.
+        /// that decides whether a rata has a legal case in progress; only open pratiche of these
+        /// types set PraticaLegaleInCorso or let a rata be left out.
         /// </summary>
         private static string GetCondizioneTipoPraticaPraticaLegaleInCorso()
         {
             List<TipoPratica> tipiCoinvoltiNeiCalcoli = new List<TipoPratica>() { TipoPratica.Decreto, TipoPratica.MessaInMora };
             return string.Join(",", tipiCoinvoltiNeiCalcoli.Select(v => (int)v)) ?? "";
+        }
+
+        /// <summary>
+        /// Counts the open legal pratiche of the outer rata R. The PraticaLegaleInCorso column and
+        /// the exclusion condition both use it, so they always agree.
+        /// </summary>
+        private static string GetConteggioPraticheLegaliInCorso()
+        {
+            return $@"SELECT COUNT(P.Id)
+                                               FROM RataPratica RP
+                                               INNER JOIN Pratica P ON P.Id = RP.Pratica
+                                               WHERE RP.Rata = R.Id AND
+                                                     P.DataChiusuraPratica IS NULL AND
+                                                     P.TipoPratica IN ({GetCondizioneTipoPraticaPraticaLegaleInCorso()})";
+        }
+
+        /// <summary>
+        /// Returns only the FROM and WHERE parts, limited to the shares of this versamento on the
+        /// outer rata R. Callers prepend a SELECT.
+        /// </summary>
+        private static string GetRipartizioneVersamentoCorrente(Versamento versamento)
+        {
+            return $@"FROM RipartizioneVersamento RV  WITH (NOLOCK)
+                             WHERE RV.Rata = R.Id AND
+                                   RV.Versamento = '{versamento.Id}'";
+        }
+
+        /// <summary>
+        /// With escludi false the condition starts with 0 = 0 and keeps every rata. With true it
+        /// keeps rate without an open legal case and those this versamento is already split on.
+        /// </summary>
+        private static string GetCondizioneEsclusionePraticheLegali(Versamento versamento, bool escludi)
+        {
+            return $@"({(escludi ? 1 : 0)} = 0 OR
+                           ({GetConteggioPraticheLegaliInCorso()}) = 0 OR
+                           EXISTS (SELECT 1 {GetRipartizioneVersamentoCorrente(versamento)}))";
         }
 
         /// <summary>
